The tests for the typed relay command say that a parameter of the wrong type reaches the caller and not the issue handler, but nothing checks the handler half. They also don't cover a typed action that throws. Please pin down both: which cases are reported, how often, and under what command name, so that a false or missing support report shows up as a failing test.

The gap is in TypedCommandPassesItsParameterAndChecksItsType. Its comment says the ArgumentException for an int should reach the caller rather than the issue handler, but the handler is created inline as new Issues() and no variable holds it. The test therefore sees only the throw. If the command reported the bad parameter to support and then threw as well, every assertion would still pass. The same test gives the command only an action that succeeds, so it says nothing about where an exception from a typed action ends up.

Keeping the handler in a variable is the first step, but its present fields answer the question only indirectly. Issues stores the last Command and Exception, so a null Command would suggest that nothing arrived, and two reports look the same as one. A counter raised in SendFeedbackToSupport says plainly how many reports came in, and it serves the "none" case and the "one per failure" case alike. I prefer that to a list of reports, because the tests need only the number and the latest values. A mocking library would be far too much for one method. The summary on Issues has to mention the number too, since it describes only the last report today.

For the wrong type, I extend the existing test and leave its current checks as they are. Execute("yes") sets received to "yes", and Execute(42) throws ArgumentException; today the test ends there. With the change it goes on to require zero reports and that received is still "yes". The zero covers the successful run and both CanExecute calls as well, because they all share the one handler. The second look at received confirms that the refused call did not overwrite the value, which is what checking the type before the action should give.

For the throwing action I add a separate test, since a failure there means something different from a failed type check. It needs a named method taking a string, because the test compares the reported command name with nameof, and a lambda has no name that could be written down. FailOn throws an InvalidOperationException whose message is its input, so the message also proves that the parameter arrived. Execute("first") followed by Execute("second") should throw nothing to the caller and leave two reports, the command name FailOn and the message "second". Running it twice also shows that one failure does not stop the command from working again.

One expectation rests on inference. The typed command accepts an issue handler, so it probably reports exceptions the way the untyped one does, using the method name of the action. That still has to be confirmed by running the new test. If it fails, the command itself deserves a look before the expectation is changed. Only test code is affected, so nothing changes for users of the commands.

@@ -13,19 +13,27 @@
     public class RelayCommandTests
     {
         /// <summary>
-        /// Keeps the last report so tests can read which command failed and with what exception.
+        /// Keeps the last report so tests can read which command failed and with what exception,
+        /// and counts all reports so tests can tell none, one and several apart.
         /// </summary>
         private sealed class Issues : IIssueHandler
         {
             public string Command;
             public Exception Exception;
-            public void SendFeedbackToSupport(string commandName, Exception exp) { Command = commandName; Exception = exp; }
+            public int Reports;
+            public void SendFeedbackToSupport(string commandName, Exception exp) { Command = commandName; Exception = exp; Reports++; }
         }
 
         /// <summary>
         /// Its method name is what the test expects the command to report as the command name.
         /// </summary>
         private static void Fail() => throw new InvalidOperationException("boom");
+
+        /// <summary>
+        /// The same for a typed command. The message is the input, so a test can see that the
+        /// parameter arrived.
+        /// </summary>
+        private static void FailOn(string input) => throw new InvalidOperationException(input);
 
         [Fact]
         public void RelayCommandRunsAndAsksItsPredicate()
@@ -56,8 +64,9 @@
         [Fact]
         public void TypedCommandPassesItsParameterAndChecksItsType()
         {
+            var issues = new Issues();
             string received = null;
-            ICommand command = new RelayCommand<string>(s => received = s, s => s != "no", new Issues());
+            ICommand command = new RelayCommand<string>(s => received = s, s => s != "no", issues);
             command.Execute("yes");
             Assert.Equal("yes", received);
             Assert.False(command.CanExecute("no"));
@@ -67,6 +76,22 @@
             // An int is not a string, so the type check throws ArgumentException, and the test
             // expects it to reach the caller rather than the issue handler.
             Assert.Throws<ArgumentException>(() => command.Execute(42));
+            Assert.Equal(0, issues.Reports);
+            // The refused call did not touch the value from the first run.
+            Assert.Equal("yes", received);
+        }
+
+        [Fact]
+        public void EachExceptionOfTheTypedActionGoesToTheIssueHandler()
+        {
+            var issues = new Issues();
+            ICommand command = new RelayCommand<string>(FailOn, issues);
+            // Neither call throws here, and the first failure does not keep the second from running.
+            command.Execute("first");
+            command.Execute("second");
+            Assert.Equal(2, issues.Reports);
+            Assert.Equal(nameof(FailOn), issues.Command);
+            Assert.Equal("second", issues.Exception.Message);
         }
 
         [Fact]
